An upload record built with a ready-made hash keeps that hash even when a consumer later writes a different file size or last write time into it. The record then pairs the new file facts with a hash of the old content, and nothing tells the upload to calculate another. When the size or write time given at construction changes, the hash given alongside them should no longer be reported, and the record should ask for a calculated one. Writing the same values again must change nothing, and a hash that a consumer assigns itself must always be kept.

The record holds four facts about one file: its size, its last write time, its hash, and whether a hash has to be calculated. Today all four are plain auto-properties, so each can be written without any effect on the others. The file header says that a single instance serves five interfaces and that every consumer reads and writes the same properties. Rewriting the size or the time on a live record is therefore something the class openly permits.

The trouble is that a hash is only meaningful for the content it was taken from. The constructor receives size, write time and hash together, so at that moment they describe one state of the file. If the file is saved again before the upload runs and a consumer refreshes the size, the hash silently becomes a statement about bytes that are no longer there. With CalcHash false, the record also says that no calculation is needed, so the wrong value probably travels on with the upload.

Take a record built with size 1024, hash "abc123" and calcHash false, where a consumer then sets FileSizeInBytes to 2048. At present Hash still reads "abc123" and CalcHash still reads false, although content of 2048 bytes cannot be the content that was hashed. With the new setters, the differing size discards the constructor's hash, so Hash reads null and CalcHash reads true. Setting FileSizeInBytes to 1024 again instead leaves both as they were, because the setter compares the incoming value with the stored one first.

Turning CalcHash on matters as much as clearing the hash. A caller that supplied a hash wanted the upload to carry one, and nulling it alone would leave the record in the state the constructor comment describes for the defaults, with no hash at all. I read CalcHash as the request for a calculation, which its name and its place beside Hash support. How the upload code acts on it still has to be checked. If calcHash was already true at construction, it simply stays true.

The order of assignments is the main trap. A consumer may refresh a record by writing the hash first and the size afterwards, and a rule that discards any hash on every size change would throw away the fresh value. So I tie only the constructor's hash to the constructor's file facts. Assigning Hash from outside releases that tie: with Hash set to "def456" and then FileSizeInBytes set to 2048, the record keeps "def456" and CalcHash stays false, exactly as now. In the opposite order the old hash is discarded first and "def456" is then stored, with CalcHash left true. The worst that should cost is one redundant calculation.

The constructor itself goes through the same properties, and it assigns Hash before LastWriteTime. If the tie were made inside the Hash setter, the very next assignment would destroy the hash that was just passed in. The tie is therefore established only after the write time is stored, in one explicit statement. It is made only for a hash that is neither null nor empty, so a record that never had a hash does not start requesting one merely because its size is updated.

I considered making LocalPath a trigger too and decided against it. A path can change because the same file was moved or copied, and its hash is then still right. When a consumer points the record at other content, the size or write time will nearly always differ as well, and those do trigger the rule. Making the properties read-only would be a firmer guarantee, but consumers and the interfaces probably rely on the setters, so the public surface keeps its names, types and accessors.

The write time is a weaker signal than the size, since a file can be touched without its bytes changing. I still count it, because after such a change the old hash is no longer known to hold, and the price of being wrong is a calculation, not a bad hash. DateTime inequality compares ticks and ignores the kind, so writing the same instant in UTC over a local value also discards the hash wherever the offset is not zero. That is a needless calculation at worst.

ExternalFileUploadInfo derives from this class and so inherits the rule. The constructor signature is unchanged, so its base call still compiles. The thing to check there is whether it passes a hash to the base and then corrects the size or write time in its own body, because that would now discard the hash. If so, it should pass the right values in the first place, which the new description of the constructor states.

Tests should pin down a changed size and a changed write time separately, each expecting a null Hash and a true CalcHash. They should also cover rewriting equal values, a hash assigned by a consumer both before and after a size change, and a record built with no hash, whose CalcHash must stay false when the size changes. A last case should check that a freshly built record still reports exactly the hash and calcHash it was given, which guards the ordering inside the constructor.

@@ -3,7 +3,8 @@
  * local path, size, timestamp, hash options and operation type. A single instance serves all five
  * implemented interfaces, so each consumer reads and writes the same mutable properties. The
  * constructor fills most of them from its arguments and takes the ignore-once queue from the sync
- * monitor singleton.
+ * monitor singleton. A hash passed to the constructor belongs to the size and write time passed with
+ * it: when a consumer changes either one, that hash is dropped and a calculated one is requested.
  */
 using System;
 using WELSAVO.Interfaces;
@@ -20,6 +21,12 @@
     //----------------------------------------------------------------------------------------------
     // Member data.
     //----------------------------------------------------------------------------------------------
+	private long _fileSizeInBytes;
+	private DateTime _lastWriteTime;
+	private string _hash;
+	// True while Hash is still the one given to the constructor, for the size and time given there.
+	private bool _hashIsFromCtor;
+
 	public string DocumentGuid { get; set; }
 	public string DocumentName { get; set; }
 	/// <summary>
@@ -38,10 +45,43 @@
 	public string LocalPath { get; set; }
 	public IUploadKey Key { get; set; }
 	public string TmpFilePath { get; set; }
-    public long FileSizeInBytes { get; set; }
+    /// <summary>
+    /// Setting a different size drops a hash that was given to the constructor.
+    /// </summary>
+    public long FileSizeInBytes {
+        get { return _fileSizeInBytes; }
+        set {
+            bool changed = value != _fileSizeInBytes;
+            _fileSizeInBytes = value;
+            if (changed) {
+                DropOutdatedHash();
+            }
+        }
+    }
     public bool CalcHash { get; set; }
-    public string Hash { get; set; }
-    public DateTime LastWriteTime { get; set; }
+    /// <summary>
+    /// A hash set here is kept, whether the size and write time are set before or after it.
+    /// </summary>
+    public string Hash {
+        get { return _hash; }
+        set {
+            _hash = value;
+            _hashIsFromCtor = false;
+        }
+    }
+    /// <summary>
+    /// Setting a different time drops a hash that was given to the constructor.
+    /// </summary>
+    public DateTime LastWriteTime {
+        get { return _lastWriteTime; }
+        set {
+            bool changed = value != _lastWriteTime;
+            _lastWriteTime = value;
+            if (changed) {
+                DropOutdatedHash();
+            }
+        }
+    }
     public long? FolderId { get; set; }
     /// <summary>
     /// Only this class can set it. It is read once from the sync monitor in the constructor, so
@@ -52,6 +92,9 @@
     //----------------------------------------------------------------------------------------------
     // Ctor.
     //----------------------------------------------------------------------------------------------  
+    /// <summary>
+    /// The size, lastWriteTime and hash arguments must describe the same state of the file.
+    /// </summary>
     public SyncUploadInfo(
             string name,
             long? folder,
@@ -80,11 +123,24 @@
         CalcHash = calcHash;
         Hash = hash;
         LastWriteTime = lastWriteTime;
+        // Only now, so that the assignments above do not drop the hash they belong to.
+        _hashIsFromCtor = !string.IsNullOrEmpty(hash);
         // SyncMonitor.Instance must be reachable whenever an instance is built, since every
         // construction reads it here.
         IgnoreOnceFiles = SyncMonitor.Instance.IgnoreOnceFiles;
         OpType = opType;
     } // Ctor().
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Drops the constructor's hash once the file it was taken from has changed, and requests a
+    /// calculated one in its place. A hash set by a consumer is left alone.
+    /// </summary>
+    private void DropOutdatedHash() {
+        if (_hashIsFromCtor) {
+            Hash = null;
+            CalcHash = true;
+        }
+    } // DropOutdatedHash().
     //------------------------------------------------------------------------------------------
     }//class.
 //--------------------------------------------------------------------------------------------------
